A rod slot always shows the rod's set properties, and its height follows whichever is taller, the properties or the slot's own widget. A list that only needs the rod's thumbnail and its equipped and selected looks cannot ask for a shorter slot, so rods with many properties take up room for details nobody needs there. Let a slot be told to hide its properties, both as a prefab setting and while the game runs. A slot with hidden properties should take only its widget's height, and showing them again should bring back today's look. Existing slots must keep showing properties.

On every model update the slot sets HideNotSetProperties, runs properties.Setup with the model, sets up the thumbnail, and then, if a virtual group is assigned, clears and refills that group. The only say anyone has over which properties appear is that unset ones are hidden. GetSize always measures the properties too, so a slot cannot be compact even when the list around it has no use for the details. That is the gap: showing properties is fixed behaviour, not a choice.

I want one flag that drives both the content and the size, because hiding only one of them gives a poor result. If the objects vanish but GetSize still takes the larger height, the frame stays tall around an empty area. If only the height shrinks, the properties spill out of the frame. So showProperties takes effect in two places: right after properties.Setup, where each property object is deactivated when the flag is off, and in GetSize, where the properties are then not measured at all.

Deactivating the objects fits the code that follows. The comment on the group says that only property objects left active after setup are added, so with all of them inactive the group is cleared and nothing goes back in. I need no second condition there, and slots without a group are covered as well, since their property objects are switched off directly. The alternative of deactivating the whole properties object would leave the individual objects marked active, and the group would still pick them up. Skipping Setup when hidden is no better, because objects from the previous rod would remain active.

The flag also has to work while a slot is already on screen. SetPropertiesVisibility therefore repeats the property part of a model update, meaning setup followed by the group rebuild, and leaves the thumbnail and the selected look alone. To share that work I split it into SetupProperties and RebuildPropertiesGroup, and OnModelUpdated calls them on either side of the thumbnail setup, so the order of the calls during a model update stays as it is. Asking for the state the slot already has returns early and rebuilds nothing.

Some numbers make the size rule concrete. With properties 120 high and a widget 80 high, GetSize gives 120 today, and the frame of a slot with a group is set to 120. With the properties hidden it gives 80, and with them shown it still gives 120. With properties 60 high and the same widget, the answer is 80 today and 80 in both states, so hiding removes the content without moving the frame. The x and z values come from the widget alone and do not change.

Before the first model arrives there is nothing to set up, so the method only stores the flag in that case and the first model update applies it. The field is serialized with an initial value of true, which prefabs saved without it should pick up, so existing slots go on showing their properties. The panel that calls HideRodThumbnailStar and the evolve windows that subscribe to clicked need no change, because neither member is touched.

Two assumptions need checking in the editor. Showing the properties again relies on properties.Setup reactivating the objects that have a value. It probably does, since the same slot can be given a different rod with a different set of properties. The other is that frameWidget is not the widget GetSize reads from the slot itself. If they were the same component, its height would already have been raised to that of the properties, and hiding them later could not bring it down.

A test should set a rod with tall properties, hide them, and check that the group is empty and the frame has the widget's height, then show them and expect the first height again. It should also hide them before any model is set, and give a hidden slot a second rod, to pin down that the choice outlives a model update.

@@ -2,7 +2,8 @@
  * Rod slot in a list that shows a rod's thumbnail and set properties, and tracks the equipped and
  * selected looks through state switches. It raises clicked with itself when either its button or
  * its thumbnail is pressed. When a properties virtual group is present, each model update rebuilds
- * that group from the active property objects and resizes the frame to fit.
+ * that group from the active property objects and resizes the frame to fit. The properties can be
+ * hidden, on the prefab or at run time, and the slot then takes only its widget's height.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -25,6 +26,8 @@
         [SerializeField] private RodThumbnailInjector thumbnail;
         [SerializeField] private VirtualElementGroup propertiesVirtualGroup;
         [SerializeField] private FixedWidget frameWidget;
+        // When off, the slot shows no properties and they take no room in its size.
+        [SerializeField] private bool showProperties = true;
 
         public event Action<RodSlotElement> clicked;
 
@@ -41,9 +44,27 @@
             base.OnModelUpdated();
             // Reapplies the stored selection so that a new model keeps the slot's selected look.
             SetSelectStatus(isSelected);
+            SetupProperties();
+            thumbnail.Component.Setup(model);
+            RebuildPropertiesGroup();
+        }
+
+        private void SetupProperties()
+        {
             properties.HideNotSetProperties = true;
             properties.Setup(model);
-            thumbnail.Component.Setup(model);
+            if(!showProperties)
+            {
+                // Inactive objects are also left out when the virtual group is rebuilt.
+                foreach(var property in properties.Elements)
+                {
+                    property.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void RebuildPropertiesGroup()
+        {
             if(propertiesVirtualGroup != null) {
                 propertiesVirtualGroup.elements.Clear ();
                 // Only property objects left active after setup are added, and each is sized from
@@ -54,7 +75,7 @@
                 );
                 propertiesVirtualGroup.NotifyElementListChanged();
                 // Frame height comes from GetSize, which takes the taller of the properties and
-                // the widget.
+                // the widget, or the widget alone while the properties are hidden.
                 frameWidget.Height = GetSize().y;
             }
         }
@@ -74,12 +95,27 @@
             selectedStateSwitch.Switch(isSelected);
         }
 
+        public void SetPropertiesVisibility(bool isVisible)
+        {
+            if(showProperties == isVisible)
+            {
+                return;
+            }
+            showProperties = isVisible;
+            // Without a model there is nothing to set up yet; the first model update applies the flag.
+            if(model != null)
+            {
+                SetupProperties();
+                RebuildPropertiesGroup();
+            }
+        }
+
         public Vector3 GetSize() {
             // Width is the widget's; height is the larger of the properties and widget heights, so
-            // 120 and 80 give 120.
-            Vector3 propertiesSize = properties.GetSize ();
+            // 120 and 80 give 120. Hidden properties do not count, which gives 80.
             Vector3 widgetSize = GetComponent<Widget> ().volume.Size;
-            return new Vector3 (widgetSize.x, Mathf.Max (propertiesSize.y, widgetSize.y), widgetSize.y);
+            float height = showProperties ? Mathf.Max (properties.GetSize ().y, widgetSize.y) : widgetSize.y;
+            return new Vector3 (widgetSize.x, height, widgetSize.y);
         }
 
         private void OnClicked()
